The table commands that move a column left or right, or a row up or down, can act on a place their availability test never judged. When `_xx_xx__x_xxx_x_x_xxxxx_` is set, the test looks at that object's position, but a caller passing false makes the command run on the current position instead. A row or column already at its limit can then still be sent off to move. Each of the four commands should do nothing when the current position it is about to use would not be allowed to move. Permitted moves must work as before.

Each of these four handlers answers two questions: may the command run, and where does it run. The trouble is that the two answers can refer to different places. The execute method takes its position from `_xx_xx__x_xxx_x_x_xxxxx_` only if the caller's boolean is true and the object exists; in every other case it takes the argument's current position. The availability test never receives that boolean, so it cannot know which of the two is going to be used.

The MoveRowUp handler shows this most plainly. With the object set, its availability is just the negation of `__xx_x_x_xxx_____xx_x` for the object's row. Only the other path looks at the flag and at the current row. If the object is set and the caller passes false, the current row is handed to `__xxx______x_x_xxxxxxx` with nobody having asked whether that row may move.

To put values on it, say the object sits on row 6, where `__xx_x_x_xxx_____xx_x` is false, and the current position is on row 3, where it is true. Availability comes out true because of row 6. Execute with false picks row 3 and passes it on. Under the new lines the same call picks row 3, finds that the test is true there, and returns before anything moves.

MoveColumnRight has the same gap with a numeric bound. Take the column list [0, 5, 12, 20, 28] for both rows, an object whose `____x______xxx_____x` is 1, and a current position whose `______xxx___x__x__x__x_x` is 14. The object path compares 1 with 5 - 3 = 2 and says yes. The current position path would have said no, since the last permitted value is 12 - 1 = 11. Today position 14 still goes to `_xx____xx__x_x__xxx__x_x`. With the change, 14 <= 11 fails and the method returns. A current position of 8 passes as long as `_x__xx__xxx__x___xx__x_` is true, so that move goes ahead exactly as now.

How often the two positions disagree depends on who sets the object and when it is cleared. My guess is that it belongs to some menu opened on a row or column, and that a shortcut is the sort of caller that passes false; that is probably so, but I do not need it to be. The signature allows the combination, the position choice handles it explicitly, and that choice is where the check is lost.

The obvious small remedy would be to make execute prefer the object whenever it is set, ignoring the boolean. That would bring the two halves into agreement, but it would override what the caller asked for. Someone who passes false wants the current position, and moving a different row than that would be a worse surprise than moving nothing. I keep the choice of position untouched.

Changing the availability test to demand both positions is no better. It would switch the command off for the object merely because the current position happens to be at a limit or outside the table, even when the caller is about to pass true. The test has no way to tell those callers apart, so the decision has to be completed where the boolean is known, which is in the execute method.

So I take the rule for the current position out of each availability test and give it a private method of its own, `CanMoveFrom`, which receives a position. The availability test calls it with the current position, and execute calls it on the branch that uses the argument's current position. One rule then serves both, and the limits cannot drift apart between asking and acting. Repeating the bounds inside execute would work today but would leave two copies to keep in step.

The four rules differ, so I keep one method per handler instead of forcing a shared one. Left needs at least three entries and a position no smaller than the third. Right needs three entries and a position below the start found at `Count - 3`. Up negates `__xx_x_x_xxx_____xx_x`. Down works from `atBoundary`, which compares the row with the one after it. They share only the flag, and that is too little to justify a common layer.

The base availability check stays outside the new method. It takes an argument that the execute method is not given, so I cannot repeat it there, and I do not want to invent a value for it. What I can repeat is the part concerned with the table and its limits, and that is the part that matters for a move in the wrong place.

I run the check on the whole branch that uses the current position, including when the object is null. In that case the availability test has already applied the same rule to the current position, so a caller who honours it sees no difference. A caller that skips the test gets the limit enforced, which I consider right. The branch that uses the object gets no extra check, because the object is exactly what availability has judged.

One detail deserves attention. The availability test reads the current position through `_______xxxx____x_xxx____`, while execute reads it through its own argument. Passing the position into the method means execute tests the very value it is about to use. The flag and the column list are still inherited lookups, and they probably refer to the same table as the argument; that is worth confirming if a command can ever be run against something other than the active one.

For availability itself I expect no change in results. The order of work in the column handlers stays the same: column list first, then the count, then the flag and the comparison. In MoveRowUp the base check still comes first, followed by the flag and the negated test. MoveColumnRight keeps its comparison for the object; only the scope of the list variable shrinks to that branch.

Tests should pin the mismatch for each of the four commands: object set to a place that may move, current position at the limit, boolean false, and no move made. The counterpart matters as much: the same setup with true still moves the object's row or column, and a current position inside the limits still moves with false. For the columns I would test the edges, 11 and 12 with the lists [0, 5, 12, 20] for left and [0, 5, 12, 20, 28] for right, plus a list of two entries, which must move nothing from the current position.

@@ -128,14 +128,23 @@
 			if (!base.___x_x_x_xxx_xx_x_x__xx_(__x___x__x__x_x__x_xxxx_))
 				return false;
 
-			// columnStarts is what _xx_xx__xxx_xx_xx_xxxx_ returns for the current position's
+			return CanMoveFrom(_______xxxx____x_xxx____
+				.__x__x__xx_xxxx_xxx__xxx.
+				_xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
+		}
+
+		/// <summary>
+		/// Tells whether the column at the given current position may move left. The availability
+		/// test and the execute method both rely on it, so they apply the same limit.
+		/// </summary>
+		private bool CanMoveFrom(
+			_x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x position)
+		{
+			// columnStarts is what _xx_xx__xxx_xx_xx_xxxx_ returns for the position's
 			// ____x_x___x__xxxxx_x_x_.
-			List<int> columnStarts = _xx_xx__xxx_xx_xx_xxxx_(_______xxxx____x_xxx____
-				.__x__x__xx_xxxx_xxx__xxx.
-				_xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_
-				.____x_x___x__xxxxx_x_x_);
-			// Fewer than three entries makes the command unavailable instead of indexing past the
-			// end.
+			List<int> columnStarts = _xx_xx__xxx_xx_xx_xxxx_(
+				position.____x_x___x__xxxxx_x_x_);
+			// Fewer than three entries rules the move out instead of indexing past the end.
 			if (columnStarts.Count < 3)
 				return false;
 			// For a list [0, 5, 12, 20], firstColumn is 12. A position whose
@@ -144,9 +153,7 @@
 			int firstColumn = columnStarts[2];
 
 			return _x__xx__xxx__x___xx__x_ &&
-				(_______xxxx____x_xxx____
-				.__x__x__xx_xxxx_xxx__xxx._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_
-				.______xxx___x__x__x__x_x >= firstColumn);
+				position.______xxx___x__x__x__x_x >= firstColumn;
 		}
 
 		/// <summary>
@@ -190,9 +197,15 @@
 				position =
 					_xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x;
 			else
+			{
 				position = ___x_xxx__x______xx
 					._x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.
 					____xxx_x___xxx__xx_x_;
+				// The availability test may have judged _xx_xx__x_xxx_x_x_xxxxx_ instead, so the
+				// current position has to pass here before it is used.
+				if (!CanMoveFrom(position))
+					return;
+			}
 			// _xxx__x_xx_x___x____x__ is also the method the MoveCellLeft handler calls in its
 			// special case.
 			___x_xxx__x______xx._x__x___x___xx_xx_xx_._xxx__x_xx_x___x____x__(
@@ -237,31 +250,39 @@
 			if (!base.___x_x_x_xxx_xx_x_x__xx_(__x___x__x__x_x__x_xxxx_))
 				return false;
 
-			List<int> columnStarts;
             if (_xx_xx__x_xxx_x_x_xxxxx_ != null)
             {
                 // On this path the list comes from the row of _xx_xx__x_xxx_x_x_xxxxx_'s own
                 // position.
-                columnStarts = _xx_xx__xxx_xx_xx_xxxx_(
+                List<int> columnStarts = _xx_xx__xxx_xx_xx_xxxx_(
                     _xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x.____x_x___x__xxxxx_x_x_);
 				// ___xxxxx____x__xx__xxxx.____x______xxx_____x must be below Count - 3, so with
 				// five entries only values below 2 pass.
 				return _xx_xx__x_xxx_x_x_xxxxx_.___xxxxx____x__xx__xxxx
 					.____x______xxx_____x < columnStarts.Count - 3;
 			}
-            columnStarts = _xx_xx__xxx_xx_xx_xxxx_(
-			    _______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
-			    ._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_
-			    .____x_x___x__xxxxx_x_x_);
+
+			return CanMoveFrom(_______xxxx____x_xxx____
+				.__x__x__xx_xxxx_xxx__xxx.
+				_xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
+		}
+
+		/// <summary>
+		/// Tells whether the column at the given current position may move right. The availability
+		/// test and the execute method both rely on it, so they apply the same limit.
+		/// </summary>
+		private bool CanMoveFrom(
+			_x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x position)
+		{
+			List<int> columnStarts = _xx_xx__xxx_xx_xx_xxxx_(
+				position.____x_x___x__xxxxx_x_x_);
 			if (columnStarts.Count < 3)
 				return false;
 			// For a list [0, 5, 12, 20, 28], Count - 3 is 2 and lastColumn is 12 - 1 = 11.
 			// Positions up to 11 pass and 12 is rejected.
 			int lastColumn = columnStarts[columnStarts.Count - 3] - 1;
 			return _x__xx__xxx__x___xx__x_ &&
-				(_______xxxx____x_xxx____
-				.__x__x__xx_xxxx_xxx__xxx._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_
-				.______xxx___x__x__x__x_x <= lastColumn);
+				position.______xxx___x__x__x__x_x <= lastColumn;
 		}
 
 		/// <summary>
@@ -302,9 +323,15 @@
 				position =
 					_xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x;
 			else
+			{
 				position = ___x_xxx__x______xx
 					._x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.
 					____xxx_x___xxx__xx_x_;
+				// The availability test may have judged _xx_xx__x_xxx_x_x_xxxxx_ instead, so the
+				// current position has to pass here before it is used.
+				if (!CanMoveFrom(position))
+					return;
+			}
 			// The chosen position goes to _xx____xx__x_x__xxx__x_x.
 			___x_xxx__x______xx._x__x___x___xx_xx_xx_._xx____xx__x_x__xxx__x_x(
 				position);
@@ -344,12 +371,24 @@
 				return !__xx_x_x_xxx_____xx_x(_xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x.
 					____x_x___x__xxxxx_x_x_);
 
-			// Otherwise the base check, the flag and the negated test must all hold, evaluated
-			// left to right.
+			// Otherwise the base check must hold first, and then the current position must pass
+			// CanMoveFrom.
 			return base.___x_x_x_xxx_xx_x_x__xx_(__x___x__x__x_x__x_xxxx_) &&
-				_x__xx__xxx__x___xx__x_ &&
-				!__xx_x_x_xxx_____xx_x(_______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
-				._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_.____x_x___x__xxxxx_x_x_);
+				CanMoveFrom(_______xxxx____x_xxx____
+				.__x__x__xx_xxxx_xxx__xxx.
+				_xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given current position may move up: the flag and the
+		/// negated test must both hold. The availability test and the execute method both rely on
+		/// it, so they apply the same limit.
+		/// </summary>
+		private bool CanMoveFrom(
+			_x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x position)
+		{
+			return _x__xx__xxx__x___xx__x_ &&
+				!__xx_x_x_xxx_____xx_x(position.____x_x___x__xxxxx_x_x_);
 		}
 
 		public override bool _xx_x_xxxx__x__x___x_xxx(____x____xx____x_x_xxx_x __xx_xx_xxx__xxxxxx__xx)
@@ -387,9 +426,15 @@
 				position =
 					_xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x;
 			else
+			{
 				position = ___x_xxx__x______xx
 					._x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.
 					____xxx_x___xxx__xx_x_;
+				// The availability test may have judged _xx_xx__x_xxx_x_x_xxxxx_ instead, so the
+				// current position has to pass here before it is used.
+				if (!CanMoveFrom(position))
+					return;
+			}
 			// The chosen position goes to __xxx______x_x_xxxxxxx.
 			___x_xxx__x______xx._x__x___x___xx_xx_xx_.__xxx______x_x_xxxxxxx(
 				position);
@@ -434,9 +479,19 @@
 					_xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x.
 					____x_x___x__xxxxx_x_x_ + 1);
 
-			int row = _______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
-				._xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_
-				.____x_x___x__xxxxx_x_x_;
+			return CanMoveFrom(_______xxxx____x_xxx____
+				.__x__x__xx_xxxx_xxx__xxx.
+				_xx_x_x__x_x_x__xxx___x_.____xxx_x___xxx__xx_x_);
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given current position may move down. The availability
+		/// test and the execute method both rely on it, so they apply the same limit.
+		/// </summary>
+		private bool CanMoveFrom(
+			_x__xx__x_xxxxx_xx______._xx_x________x___xxxxx_x position)
+		{
+			int row = position.____x_x___x__xxxxx_x_x_;
 			// atBoundary needs the test true for the current row and false for the next. For row 4
 			// that means true at 4 and false at 5, which disables the command.
 			bool atBoundary = _______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx
@@ -482,9 +537,15 @@
 				position =
 					_xx_xx__x_xxx_x_x_xxxxx_.__x______x_x_xxxxxx_x;
 			else
+			{
 				position = ___x_xxx__x______xx
 					._x__x___x___xx_xx_xx_._xx_x_x__x_x_x__xxx___x_.
 					____xxx_x___xxx__xx_x_;
+				// The availability test may have judged _xx_xx__x_xxx_x_x_xxxxx_ instead, so the
+				// current position has to pass here before it is used.
+				if (!CanMoveFrom(position))
+					return;
+			}
 			// The chosen position goes to _xxxx_x_x_x_x___x__xxx__.
 			___x_xxx__x______xx._x__x___x___xx_xx_xx_._xxxx_x_x_x_x___x__xxx__(
 				position);
